The mapping from a quest's stored completed value to the three result callbacks (complete, failed, not complete) is written out twice: once in the pass that reports the current quest's result, and again in the lookup that checks one quest by its id text. The two copies must be kept in step by hand. If one copy changes, for example its log text or which value counts as failed, the other silently disagrees. I want that mapping to live in one place that both paths use. Which callback fires, what is logged and what the lookup returns must stay exactly as they are now.

CompletedResults walks every quest slot and, for each slot whose id parses to the current quest's id, runs three separate ifs on Quests[x].completed. For "1" it logs "Complete" and raises dOnQuestComplete if it is set, for "0" it logs "Fail" and raises dOnQuestFailed, and for null it logs "NotComplete" and raises dOnQuestNotComplete. CheckIfAQuestIsCompleted repeats the same three branches with the same log strings and the same null checks on the delegates. The only difference is that each branch returns: true after "1", false after "0" or null. Any other completed value, say "2", matches no branch, and the loop moves on to the next slot.

That is the same decision table written twice, about twenty lines each. Nothing in the language ties the two copies together. The risk is real because these callbacks drive what the player sees after a quest: CompletedResults runs after every parse, and CheckIfAQuestIsCompleted is the public per-quest variant.

I will pull the table into one private method that takes the completed string, logs and raises the matching delegate, and returns whether the value was one of the three known ones. The helper is an if / else-if chain that picks the delegate, then a single null check and invoke. The original's three separate ifs test mutually exclusive conditions on one string ("1", "0", null), so at most one of them can fire for a slot. An else-if chain therefore behaves the same. The helper reads the delegate field after logging, as the original does, and it reads it once, just before invoking.

Passing the string, not the Quests object, suits both callers. CompletedResults ignores the return value and just calls the helper for each matching slot, so duplicate ids still fire once per slot, as the existing comment says. CheckIfAQuestIsCompleted copies Quests[x].completed into a local, calls the helper, and when it returns true it returns completed == "1". That gives true for "1" and false for "0" and null, which is what the three returns give today. When the helper returns false, the loop continues. So an unknown value still falls through to later slots and finally to the trailing return false.

I thought about a helper that takes the Quests object and returns the bool that CheckIfAQuestIsCompleted wants. But then the helper would need a second result for "handled but not completed", since CompletedResults must raise a callback for "0" and null without stopping. Returning "was handled" and letting the caller compare its own local against "1" keeps the helper about dispatch only. I am leaving IsQuestCompleted alone. It raises no delegates and only checks "1", so it does not share this table, and forcing it through the helper would add callbacks it must not raise.

Two examples, checked against the present and the new code. Suppose slot 4 holds quest_id "12" with completed "1", and GLOBAL.CurrentQuest has quest_id "12". CompletedResults today logs "found quest # 12" and "Complete" and raises dOnQuestComplete. With the helper it logs the same two lines and raises the same delegate. CheckIfAQuestIsCompleted("12") today raises dOnQuestComplete and returns true. Now the helper raises it and returns true, and the local "1" makes the method return true. Next, suppose that slot holds completed "2". Today neither method raises anything, and CheckIfAQuestIsCompleted keeps scanning and returns false if nothing else matches. Now the helper returns false, so the caller keeps scanning and the outcome is the same.

There are no signature changes visible to callers. CompletedResults stays private, CheckIfAQuestIsCompleted keeps its public string-in, bool-out shape, and the delegate fields are untouched. The summaries on both methods still describe their behaviour accurately, so they can stay. The new method gets its own short summary covering the mapping and what its return means.

A test should set one slot's completed to "1", "0", null and an unknown string in turn, with counters hooked to the three delegates. It should assert, for both CompletedResults, by setting GLOBAL.CurrentQuest, and CheckIfAQuestIsCompleted, that exactly one counter moves for each known value and none for the unknown one. It should also assert the bool from CheckIfAQuestIsCompleted in each case, plus one case with two slots sharing an id, where CompletedResults fires twice and CheckIfAQuestIsCompleted fires once.

@@ -670,24 +670,7 @@
 			if (Quests[x].quest_id != string.Empty && int.Parse (Quests[x].quest_id) == qID) 
 			{
 				Debug.Log ( "found quest # " + qID );
-				if (Quests[x].completed == "1") {
-					Debug.Log ("Complete");
-					if (dOnQuestComplete != null) {
-						dOnQuestComplete ();
-					}
-				}
-				if (Quests[x].completed == "0") {
-					Debug.Log ("Fail");
-					if (dOnQuestFailed != null) {
-						dOnQuestFailed ();
-					}
-				}
-				if (Quests[x].completed == null) {
-					Debug.Log ("NotComplete");
-					if (dOnQuestNotComplete != null) {
-						dOnQuestNotComplete ();
-					}
-				}
+				RaiseQuestResult (Quests[x].completed);
 			}
 			
 		}
@@ -703,6 +686,34 @@
 		JsonDemo();
 	}
 	/// <summary>
+	/// Raises the delegate for a stored completed value: 1 raises dOnQuestComplete, 0 raises
+	/// dOnQuestFailed, and a missing value raises dOnQuestNotComplete. Returns false, raising
+	/// nothing, for any other value.
+	/// </summary>
+	bool RaiseQuestResult (string completed)
+	{
+		DJSONParsed dResult;
+		if (completed == "1") {
+			Debug.Log ("Complete");
+			dResult = dOnQuestComplete;
+		}
+		else if (completed == "0") {
+			Debug.Log ("Fail");
+			dResult = dOnQuestFailed;
+		}
+		else if (completed == null) {
+			Debug.Log ("NotComplete");
+			dResult = dOnQuestNotComplete;
+		}
+		else {
+			return false;
+		}
+		if (dResult != null) {
+			dResult ();
+		}
+		return true;
+	}
+	/// <summary>
 	/// Works like CompletedResults for one id compared as text, but returns at the first match
 	/// whose completed value is 1, 0 or missing, and only 1 yields true. An id that is not found
 	/// returns false without raising any delegate.
@@ -714,26 +725,9 @@
 			if (Quests[x].quest_id != string.Empty && Quests[x].quest_id == questNum) 
 			{
 				Debug.Log ( "found quest # " + questNum );
-				if (Quests[x].completed == "1") {
-					Debug.Log ("Complete");
-					if (dOnQuestComplete != null) {
-						dOnQuestComplete ();
-					}
-					return true;
-				}
-				if (Quests[x].completed == "0") {
-					Debug.Log ("Fail");
-					if (dOnQuestFailed != null) {
-						dOnQuestFailed ();
-					}
-					return false;
-				}
-				if (Quests[x].completed == null) {
-					Debug.Log ("NotComplete");
-					if (dOnQuestNotComplete != null) {
-						dOnQuestNotComplete ();
-					}
-					return false;
+				string completed = Quests[x].completed;
+				if (RaiseQuestResult (completed)) {
+					return completed == "1";
 				}
 			}
 		}
